HelpTip offers no way to silence the tip of one control for a while. The choices today are to switch off the whole component or to overwrite the control's text with an empty string, which loses the text and forces the application to keep its own copy.

Please let each control's tip be switched off and on individually through a HelpTipActive extender property (GetHelpTipActive and SetHelpTipActive), on by default and usable in the designer. The text must survive while the tip is off, and the order in which text and switch are set must not matter. Clear resets the switch as well.

The component keeps one string per control in a Dictionary<Control, string>, and that string is the only thing it knows about a control. A tip therefore has two states: a text is stored, or nothing is stored. There is no room for the third state an application often wants, a tip that is configured but silent for now.

The two ways around this are both poor. The Active property is documented as a means to disable help tips that have already been set up, and it is a single flag on the component, so it cannot pick out one button. The other way is SetHelpTip with an empty caption. In that branch the entry is removed from the dictionary, so the text is gone and the caller has to remember it elsewhere in order to bring the tip back.

An example shows the cost. Take a component with two created controls, saveButton with "Saves the record" and cancelButton with "Closes the form". Calling SetHelpTip(saveButton, "") under the present lines removes the entry, GetHelpTip(saveButton) then returns an empty string, and the next render sends an array with one element, the one for cancelButton. The browser side gets what I want, but the server side has forgotten "Saves the record".

With a per-control switch, SetHelpTipActive(saveButton, false) leads to the same one-element array, while GetHelpTip(saveButton) still returns "Saves the record" and GetHelpTipActive(saveButton) returns false. Setting it back to true makes the next render send two elements again, without the application supplying any text.

The first design question is where to do the filtering. I could send a flag per control and let the browser decide, but the elements sent today carry only id and text, and I have no ground for assuming that the client class would honour another field. Leaving the silent control out of the array needs no new field. It is also exactly what already happens when one of several texts is emptied, so the client is probably prepared for a list that gets shorter; that is worth confirming in a browser.

The second question is how to store the switch. A separate set of silenced controls next to the dictionary would work, but then two collections have to be locked, cleared and cleaned up on disposal together, and it is easy to miss one. I prefer a small private entry class holding the caption and the switch as the dictionary's value. Code that removes by key or walks over the keys does not care about the value type, so the disposal and clearing code should carry on as it is.

Order matters because of the designer. An extender property is written into the form's initialisation code as a separate call, and I should not count on the text coming before the switch. If SetHelpTipActive(control, false) arrives first, there is no entry yet, and ignoring the call would lose the setting. So an entry must be able to exist with an empty caption and the switch off, and a later SetHelpTip must fill in the caption without touching the switch.

That changes the rule for dropping an entry. Today an empty caption is enough. From now on an entry goes only when the caption is empty and the switch is on, because then it says nothing beyond the defaults. For everyone who never touches the switch, the two rules coincide: an empty caption still removes the entry and detaches the Disposed handler. For a silenced control an empty caption keeps the entry, so a text set afterwards stays silent until the switch is turned on.

Both setters need the same sequence of lookup, change, and store or drop, all under the lock, with the Disposed handler unsubscribed before it is subscribed. I put that in one private helper which takes the change as a delegate. It also ensures that a control with only the switch stored gets the Disposed handler, so the component does not hold on to a dead control. SetHelpTip keeps calling Update after the lock is released, on every call as now. The new setter calls it only when the switch really changes.

Rendering needs care in the branch that chooses between an array and null. The present test is whether the dictionary has any entries. With silent entries in it, that test would pass even when there is nothing to show. I therefore first select the entries that have a text and are switched on, and test that list. If saveButton is the only control and it is silent, the list is empty and helptips is sent as null, the same value an empty dictionary gives today.

Controls not yet created follow the same selection. A silent one gets no ControlCreated subscription, since its creation changes nothing the browser needs. When it is switched on, Update leads to a render that subscribes then. If it is silenced after a render has already subscribed, the pending handler can cause one surplus update when the control is created, which is the same harmless leftover that emptying a caption has today, so I leave it and keep the comment about it.

GetHelpTip gets slightly simpler. It relies now on the out value turning null for a missing key and on a null-coalescing return. With an entry class it copies the caption only when the lookup succeeds, and the local variable's empty string covers the rest. A caption is never null, because SetHelpTip turns null into an empty string before storing it.

For the designer the class needs a second ProvideProperty attribute, and GetHelpTipActive needs DefaultValue(true) so that only false is written out. I use a plain Description text, since a localised one would need a new entry in SR, which lives outside this class. CanExtend answers for both properties and only its comment needs to say so. Clear forgets the switches together with the texts; I state that in its documentation, because a caller who clears and then sets new texts will see all tips again.

Tests should pin down that silencing keeps the text, that both call orders end in the same state, and that an empty caption on a silenced control leaves the switch off. At render level they should check that a silent control is missing from the array, that others keep their id and escaped text, and that null is sent when every tip is silent. A last case should check that a control whose switch was never touched reports true, before a text is set and after it is emptied.

@@ -21,15 +21,55 @@
     /// To set the HelpTip for a control, select the control you wish to associate with this HelpTip component.
     /// Change its HelpTip property to what you wish the HelpTip to show.
     /// Do this for each control you want to use the HelpTip.
+    /// To silence the HelpTip of a single control without losing its text, set its HelpTipActive property to false.
     /// </remarks>
     [ProvideProperty("HelpTip", typeof(Control))]
+    [ProvideProperty("HelpTipActive", typeof(Control))]
     [SRDescription(nameof(SR.DescriptionHelpTip))]
     [ToolboxItem(true)]
     [ApiCategory("Extenders")]
     [ToolboxBitmap(typeof(HelpTip))]
     public class HelpTip : Component, IExtenderProvider
     {
-        private Dictionary<Control, string> helptips;
+        /// <summary>
+        ///   Holds what this component knows about a single control.
+        /// </summary>
+        private sealed class HelpTipEntry
+        {
+            /// <summary>
+            ///   The text of the help tip; empty when the control has none, never null.
+            /// </summary>
+            public string Caption = string.Empty;
+
+            /// <summary>
+            ///   Whether the help tip of the control is switched on.
+            /// </summary>
+            public bool Active = true;
+
+            /// <summary>
+            ///   Returns whether there is a help tip to send to the client.
+            /// </summary>
+            public bool IsShown
+            {
+                get
+                {
+                    return this.Active && this.Caption.Length > 0;
+                }
+            }
+
+            /// <summary>
+            ///   Returns whether the entry says nothing beyond the defaults and can be dropped.
+            /// </summary>
+            public bool IsDefault
+            {
+                get
+                {
+                    return this.Active && this.Caption.Length == 0;
+                }
+            }
+        }
+
+        private Dictionary<Control, HelpTipEntry> helptips;
         private bool _active = true;
         private int _autoPopDelay;
         private int _initialDelay;
@@ -45,7 +85,7 @@
         /// </summary>
         public HelpTip()
         {
-            this.helptips = new Dictionary<Control, string>();
+            this.helptips = new Dictionary<Control, HelpTipEntry>();
         }
 
         /// <summary>
@@ -72,6 +112,8 @@
         /// </value>
         /// <remarks>
         ///   You can use this to disable help tips that have already been set up.
+        ///   It applies to the whole component; use <see cref="SetHelpTipActive"/> to switch off
+        ///   the help tip of a single control.
         /// </remarks>
         [DefaultValue(true)]
         [SRDescription(nameof(SR.HelpTipActiveDescr))]
@@ -304,8 +346,8 @@
         /// </returns>
         public bool CanExtend(object target)
         {
-            // Only controls get the HelpTip extender property in the designer; any other target is
-            // refused.
+            // Only controls get the HelpTip and HelpTipActive extender properties in the designer;
+            // any other target is refused.
             return target is Control;
         }
 
@@ -335,13 +377,17 @@
             {
                 lock (this.helptips)
                 {
-                    // TryGetValue sets the out value to null when the key is missing, which the
-                    // null-coalescing return below turns back into an empty string.
-                    this.helptips.TryGetValue(control, out helptip);
-                }
-            }
-
-            return helptip ?? string.Empty;
+                    // The text is returned even while the help tip of the control is switched off;
+                    // a control without an entry keeps the empty string.
+                    HelpTipEntry entry;
+                    if (this.helptips.TryGetValue(control, out entry))
+                    {
+                        helptip = entry.Caption;
+                    }
+                }
+            }
+
+            return helptip;
         }
 
         /// <summary>
@@ -349,6 +395,8 @@
         /// </summary>
         /// <remarks>
         ///   Used to clear all the HelpTips and hide the HelpTip window.
+        ///   Controls switched off with <see cref="SetHelpTipActive"/> are forgotten as well: a
+        ///   help tip set for them afterwards is shown again.
         /// </remarks>
         public void Clear()
         {
@@ -390,30 +438,113 @@
 
             if (this.helptips != null)
             {
+                // A null or empty caption means "no help tip", so GetHelpTip then returns an empty
+                // string for this control. Whether the help tip is switched on is left alone.
+                this.ChangeEntry(control, entry => entry.Caption = caption ?? string.Empty);
+
+                this.Update();
+            }
+        }
+
+        /// <summary>
+        ///   Returns whether the help tip of the specified control is switched on.
+        /// </summary>
+        /// <param name="control">
+        ///   The <see cref="Control"/> to check.
+        /// </param>
+        /// <returns>
+        ///   <c>false</c> if the help tip was switched off with <see cref="SetHelpTipActive"/>; otherwise, <c>true</c>.
+        /// </returns>
+        [DisplayName("HelpTipActive")]
+        [DefaultValue(true)]
+        [Description("Determines whether the help tip of this control is shown.")]
+        public bool GetHelpTipActive(Control control)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException(nameof(control));
+            }
+
+            if (this.helptips != null)
+            {
                 lock (this.helptips)
                 {
-                    // A null or empty caption means "no help tip": the entry is dropped rather
-                    // than stored, so GetHelpTip then returns an empty string for this control.
-                    if (string.IsNullOrEmpty(caption))
+                    HelpTipEntry entry;
+                    if (this.helptips.TryGetValue(control, out entry))
                     {
-                        // Only the Disposed handler is detached here; a pending ControlCreated
-                        // subscription stays and still triggers one extra Update when the control
-                        // is created.
-                        control.Disposed -= this.Control_Disposed;
-                        this.helptips.Remove(control);
+                        return entry.Active;
                     }
-                    else
-                    {
-                        this.helptips[control] = caption;
-                        // Unsubscribing first makes repeated calls for the same control leave a
-                        // single Disposed handler, so the entry is removed once and Update runs
-                        // once per disposal.
-                        control.Disposed -= this.Control_Disposed;
-                        control.Disposed += this.Control_Disposed;
-                    }
-                }
-
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///   Switches the help tip of the specified control on or off and keeps its text.
+        /// </summary>
+        /// <param name="control">
+        ///   The <see cref="Control"/> to switch the help tip for.
+        /// </param>
+        /// <param name="active">
+        ///   <c>true</c> to show the help tip; <c>false</c> to silence it.
+        /// </param>
+        /// <remarks>
+        ///   Can be called before or after <see cref="SetHelpTip"/>. While <see cref="Active"/> is
+        ///   <c>false</c> the whole component is disabled, whatever is set here.
+        /// </remarks>
+        public void SetHelpTipActive(Control control, bool active)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException(nameof(control));
+            }
+
+            // Update runs only on a real change, the same as in the property setters.
+            if (this.helptips != null && this.GetHelpTipActive(control) != active)
+            {
+                this.ChangeEntry(control, entry => entry.Active = active);
                 this.Update();
+            }
+        }
+
+        /// <summary>
+        ///   Applies a change to the entry of the specified control, then stores or drops the entry.
+        /// </summary>
+        /// <param name="control">
+        ///   The <see cref="Control"/> that owns the entry.
+        /// </param>
+        /// <param name="change">
+        ///   The change to apply to the existing entry, or to a new one with the default values.
+        /// </param>
+        private void ChangeEntry(Control control, Action<HelpTipEntry> change)
+        {
+            lock (this.helptips)
+            {
+                HelpTipEntry entry;
+                if (!this.helptips.TryGetValue(control, out entry))
+                {
+                    entry = new HelpTipEntry();
+                }
+
+                change(entry);
+
+                // Unsubscribing first makes repeated calls for the same control leave a single
+                // Disposed handler. A pending ControlCreated subscription stays and can still
+                // trigger one extra Update when the control is created.
+                control.Disposed -= this.Control_Disposed;
+
+                if (entry.IsDefault)
+                {
+                    this.helptips.Remove(control);
+                }
+                else
+                {
+                    // An entry without text is kept while it is switched off, so the switch can be
+                    // set before the text.
+                    this.helptips[control] = entry;
+                    control.Disposed += this.Control_Disposed;
+                }
             }
         }
 
@@ -523,17 +654,20 @@
             {
                 lock (this.helptips)
                 {
-                    if (this.helptips.Count > 0)
+                    // Entries that are switched off or have no text stay on the server.
+                    var shown = this.helptips.Where(o => o.Value.IsShown).ToList();
+
+                    if (shown.Count > 0)
                     {
                         // Only controls that already exist on the client are sent, keyed by their
                         // component id; each text is escaped unless AllowHtml is true, so html
                         // markup reaches the browser only when that flag is set.
                         config.helptips =
-                            this.helptips.Where(o => o.Key.Created)
-                                .Select(o => new { id = ((IWisejComponent)o.Key).Id, text = TextUtils.EscapeText(o.Value, this.AllowHtml) }).ToArray();
+                            shown.Where(o => o.Key.Created)
+                                .Select(o => new { id = ((IWisejComponent)o.Key).Id, text = TextUtils.EscapeText(o.Value.Caption, this.AllowHtml) }).ToArray();
 
                         // Update the client again when the controls not created yet are created.
-                        this.helptips.Where(o => !o.Key.Created)
+                        shown.Where(o => !o.Key.Created)
                             .ToList().ForEach(o =>
                              {
                                  // Removing the handler before adding it keeps exactly one
@@ -545,8 +679,8 @@
                     }
                     else
                     {
-                        // An empty dictionary sends null so the client drops any help tips it is
-                        // still showing.
+                        // With nothing to show, null is sent so the client drops any help tips it
+                        // is still showing.
                         config.helptips = null;
                     }
                 }
